PrueferFunktion carries a prüfer function's id and name, plus the DataTable that the database helper fills. Nothing connects the two. After a query, the rows sit in DbDataTable while PrueferFunktionId and FunktionsName stay empty. Every caller has to dig through the table by hand, with its own column names and its own DBNull handling.

The object should be able to take over the values of a loaded row itself, either by the row's position or by looking up a given id. It should report whether that worked. The column names it reads should be adjustable for queries that name them differently.

Today the class is a plain holder. The constructor sets prueferFunktionId and funktionsName to empty strings and creates a Fehler and an empty DataTable. Clear resets the two strings, clears the Fehler and swaps in a fresh table. The properties pass values straight through. The database helper probably fills DbDataTable, but nothing in this class moves anything from that table into the two fields. The object therefore describes a prüfer function only if some outside code copies the values over. Each such copy has to repeat the same steps: pick the row, find the column, treat DBNull, convert to string.

The feature I want is a small piece of row-mapping that belongs to this class. The class knows which table it holds and which two values it represents, so it is the natural place for that mapping. I plan three pieces of behaviour. The first takes over the row at a given index. The second searches the table for a row whose id column equals a given id and takes that row over. The third is a private reader that returns a column value as a string, or an empty string when there is nothing usable.

For the column names I do not want to hard-code strings inside the methods. I add two private fields, spaltePrueferFunktionId and spalteFunktionsName, each with a public property. The constructor initialises them to "PrueferFunktionId" and "FunktionsName", the same names as the object's own properties, which is the most likely convention for the query. A caller whose query uses other aliases can change them. Clear deliberately leaves them alone, because they are configuration rather than content. I add a comment in Clear saying so, so nobody later "fixes" that by resetting them.

An alternative is a method that takes a DataRow from the caller. That would push the row selection back onto every caller, which is exactly the repetitive part. Another option is to fill the fields automatically whenever DbDataTable is set. But the database helper probably fills the table after assigning it, so the setter would see an empty table, and a setter with side effects would surprise callers. Explicit methods that return a bool are clearer, and they leave the fields untouched on failure.

The edge cases shape the code. DbDataTable can be set to null through its property, so both public methods check for null and return false instead of throwing. The index method rejects negative indexes and any index greater than or equal to Rows.Count. A row whose RowState is Deleted throws on value access, so the index method refuses such a row, and the search loop skips deleted rows. In the reader, a missing column yields an empty string rather than an exception, because DataColumnCollection.Contains checks first. A null column name also yields an empty string, since a caller could set a property to null. A DBNull value becomes an empty string as well, which matches the empty-string default the constructor already uses. Column lookup through Contains and the row indexer is case-insensitive, so a query returning "prueferfunktionid" still maps.

The search rejects a null or empty id up front. Without that check, searching for "" would match the first row whose id column is missing or DBNull, because the reader turns both into an empty string. That would be a false hit. Once a row matches, the search hands off to the index method, so both paths share the same assignment code. I use System.DBNull and System.Data.DataRow fully qualified, as the file already does with System.Data.DataTable, so no new using line is needed. DataRowState comes from System.Data, which is already imported.

Consider a table with the columns PrueferFunktionId and FunktionsName and two rows, ("P01", "Vorsitz") and ("P02", "Beisitz"). Under the present lines the object still reports PrueferFunktionId "" and FunktionsName "" after the table is set, and a caller must read Rows[1]["FunktionsName"] itself. With the new lines, ZeileUebernehmen(1) returns true and sets the fields to "P02" and "Beisitz". ZeileSuchen("P01") returns true and sets "P01" and "Vorsitz". ZeileUebernehmen(2) and ZeileSuchen("P09") return false, and the fields keep whatever they held before.

Now suppose the second row has DBNull in FunktionsName. ZeileUebernehmen(1) then sets "P02" and an empty name, instead of surfacing "" only after a caller remembered to check for DBNull. If the query lacks the FunktionsName column entirely, the name becomes "" while the id still maps. Callers that only use the existing properties see no difference: constructor defaults, Clear, the Fehler handling and the table replacement all stay as they are.

Tests should pin down several things: mapping by index for the first and last row; false for index -1 and index equal to Rows.Count, with the fields unchanged; false on a null DbDataTable; DBNull and a missing column both producing an empty string; case-insensitive column matching; custom column names set through the new properties; ZeileSuchen skipping a deleted row and refusing an empty id even when a row has a DBNull id; and Clear keeping the configured column names while resetting id and name.

One point still to check is whether queries elsewhere alias their columns to the property names. If they do not, those callers must set the column name properties once before calling the new methods. Nothing breaks meanwhile, because the methods are purely additive and the existing members keep their behaviour.

@@ -16,6 +16,10 @@
             this.prueferFunktionId = "";
             this.funktionsName = "";
 
+            // Spaltennamen, unter denen die Werte in DbDataTable erwartet werden
+            this.spaltePrueferFunktionId = "PrueferFunktionId";
+            this.spalteFunktionsName = "FunktionsName";
+
             // Fehler and DbDataTable are created up front because the database helper writes into
             // both without null checks.
             this.fehler = new Fehler();
@@ -31,9 +35,73 @@
             this.funktionsName = "";
 
             this.fehler.Clear();
+            // The column names are configuration, not content, and are kept.
             // Unlike the fields above, the table is replaced rather than cleared, so a reference
             // taken before Clear keeps the old rows.
             this.dbDataTable = new DataTable();
+        }
+
+        /// <summary>
+        /// Funktion: ZeileUebernehmen
+        /// Übernimmt Id und Name aus der Zeile an Position index von DbDataTable.
+        /// </summary>
+        public bool ZeileUebernehmen(int index)
+        {
+            if (this.dbDataTable == null || index < 0 || index >= this.dbDataTable.Rows.Count)
+            {
+                return false;
+            }
+
+            System.Data.DataRow zeile = this.dbDataTable.Rows[index];
+            if (zeile.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            this.prueferFunktionId = this.WertLesen(zeile, this.spaltePrueferFunktionId);
+            this.funktionsName = this.WertLesen(zeile, this.spalteFunktionsName);
+            return true;
+        }
+
+        /// <summary>
+        /// Funktion: ZeileSuchen
+        /// Sucht die Zeile mit der angegebenen Id in DbDataTable und übernimmt sie.
+        /// </summary>
+        public bool ZeileSuchen(string prueferFunktionId)
+        {
+            if (this.dbDataTable == null || string.IsNullOrEmpty(prueferFunktionId))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < this.dbDataTable.Rows.Count; index++)
+            {
+                System.Data.DataRow zeile = this.dbDataTable.Rows[index];
+                if (zeile.RowState != DataRowState.Deleted
+                    && this.WertLesen(zeile, this.spaltePrueferFunktionId) == prueferFunktionId)
+                {
+                    return this.ZeileUebernehmen(index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Funktion: WertLesen
+        /// </summary>
+        private string WertLesen(System.Data.DataRow zeile, string spalte)
+        {
+            if (spalte == null || !zeile.Table.Columns.Contains(spalte))
+            {
+                return "";
+            }
+
+            object wert = zeile[spalte];
+            if (wert == null || wert == System.DBNull.Value)
+            {
+                return "";
+            }
+            return wert.ToString();
         }
 
         #region Variablen/Verweise
@@ -51,6 +119,14 @@
         /// Variable: funktionsName
         /// </summary>
         private string funktionsName;
+        /// <summary>
+        /// Variable: spaltePrueferFunktionId
+        /// </summary>
+        private string spaltePrueferFunktionId;
+        /// <summary>
+        /// Variable: spalteFunktionsName
+        /// </summary>
+        private string spalteFunktionsName;
         /// <summary>
         /// Variable: dbDataTable
         /// </summary>
@@ -82,6 +158,22 @@
             set { this.funktionsName = value; }
         }
         /// <summary>
+        /// Verweis: SpaltePrueferFunktionId
+        /// </summary>
+        public string SpaltePrueferFunktionId
+        {
+            get { return this.spaltePrueferFunktionId; }
+            set { this.spaltePrueferFunktionId = value; }
+        }
+        /// <summary>
+        /// Verweis: SpalteFunktionsName
+        /// </summary>
+        public string SpalteFunktionsName
+        {
+            get { return this.spalteFunktionsName; }
+            set { this.spalteFunktionsName = value; }
+        }
+        /// <summary>
         /// Verweis: DbDataTable
         /// </summary>
         public System.Data.DataTable DbDataTable
